When the vehicle type is Unset or In air, the adjustments tab shows no path-finding section at all, and nothing says why. Users may think settings are missing. Each of these two choices should show a short note explaining what applies and what to do.

The sea and land sections carry display conditions. The header, table and description segments each test `AltReferenceType == AltRefType.OnWater` or `== AltRefType.OnLand`. The drop-down also offers `AltRefType.Unset` and `AltRefType.Above`, and for those two values nothing between the altitude clamping block and "Extra options" is shown. The tab simply gets shorter. For Unset the user is not told that choosing a surface type reveals more settings. For In air the user is not told that only altitude clamping and collision avoidance apply. Both gaps follow directly from there being no segment conditioned on either value.

I'll reuse the patterns already in this method rather than invent a new mechanism. The Unset hint is a standard segment placed right after the vehicle-type drop-down, holding a `StringDisplay.Quick` with upper-left justification like the introduction. It is gated by `SetConditionalDisplay(() => this._focus.AltReferenceType == AltRefType.Unset)`. The In air note sits where the sea and land sections sit. It gets its own header with `SpaceAbove = 20f` and a standard segment, both conditioned on `AltRefType.Above`, so it reads as the third of the mutually exclusive type sections.

I considered one segment whose text changes with the type through `SubjectiveDisplay`. That would need a describing method on `Adjustment` that does not exist here. Fixed localised strings behind display conditions match how the file already handles per-type content. All new strings go through `_locFile.Get(key, fallback, true)` with new keys, so until the localisation file gains the keys the English fallback is what appears.

For AltReferenceType = OnWater, nothing changes. Both new conditions are false, so only the sea section shows, as today. For Above, the tab today jumps from the clamping description straight to "Extra options". Afterwards it shows an "Air movement" header and a note. For Unset, a note appears under the drop-down, and the rest stays as today. A test should check that each new segment's condition is true for exactly one `AltRefType` value. It should also check that switching the drop-down toggles the new segments and the existing ones together.

@@ -132,6 +132,12 @@
                 t.AltReferenceType.Us = f;
             }));
             vehicleTypeDropDown.ToolTipCode = "vehicle type";
+            // Shown only while no type is chosen, explaining why no path-finding section appears
+            // further down until a vehicle type is selected.
+            ScreenSegmentStandard unsetHintSegment = this.CreateStandardSegment(InsertPosition.LastElement);
+            unsetHintSegment.SetConditionalDisplay(() => this._focus.AltReferenceType == AltRefType.Unset);
+            StringDisplay unsetHint = unsetHintSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Display_UnsetTypeHint", "No vehicle type is selected, so no path-finding settings are shown. Choose on water or on land to pathfind across the surface, or in air to fly over it.", true)));
+            unsetHint.Justify = TextAnchor.UpperLeft;
             this.CreateHeader(_locFile.Get("Header_CollisionAvoidance", "Collision avoidance", true), new ToolTip(_locFile.Get("Header_CollisionAvoidance_Tip", "Adjust your collision avoidance settings", true), 200f), InsertPosition.LastElement).SpaceAbove = 20f;
             ScreenSegmentStandard avoidanceSegment = this.CreateStandardSegment(InsertPosition.LastElement);
             avoidanceSegment.SqueezeSides = true;
@@ -197,6 +203,13 @@
             landDescriptionSegment.SetConditionalDisplay(() => this._focus.AltReferenceType == AltRefType.OnLand);
             landDescriptionSegment.AddInterpretter<SubjectiveDisplay<Adjustment>>(SubjectiveDisplay<Adjustment>.Quick(this._focus, M.m<Adjustment>((Adjustment I) => I.DescribeTurningCircle()), _locFile.Get("Display_TurningCircle_Tip", "Description of the turning circle used for pathfinding", true)));
             landDescriptionSegment.AddInterpretter<SubjectiveDisplay<Adjustment>>(SubjectiveDisplay<Adjustment>.Quick(this._focus, M.m<Adjustment>((Adjustment I) => I.DescribePathingHeightsAndDepths()), _locFile.Get("Display_HeightsAndDepths_Tip", "Description of the terrain usage limitations used for pathfinding", true)));
+            // In air has no surface path-finding settings, so this section only explains which of
+            // the settings above apply. It is shown only when AltReferenceType is Above.
+            this.CreateHeader(_locFile.Get("Header_AirMovement", "Air movement", true), new ToolTip(_locFile.Get("Header_AirMovement_Tip", "Notes on how adjustments apply to vehicles that fly or hover", true), 200f), InsertPosition.LastElement).SetConditionalDisplay(() => this._focus.AltReferenceType == AltRefType.Above).SpaceAbove = 20f;
+            ScreenSegmentStandard airHintSegment = this.CreateStandardSegment(InsertPosition.LastElement);
+            airHintSegment.SetConditionalDisplay(() => this._focus.AltReferenceType == AltRefType.Above);
+            StringDisplay airHint = airHintSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Display_AirMovementHint", "Flying vehicles do not pathfind around land or water. Waypoints are only adjusted by the altitude clamping and collision avoidance settings above.", true)));
+            airHint.Justify = TextAnchor.UpperLeft;
             // Spacing of 40 instead of the 20 used above sets the extra options further apart from
             // the conditional sections.
             this.CreateHeader(_locFile.Get("Header_ExtraOptions", "Extra options", true), new ToolTip(_locFile.Get("Header_ExtraOptions_Tip", "Extra options you can play with", true), 200f), InsertPosition.LastElement).SpaceAbove = 40f;
